Popups that stop time don't cooperate over the pause. If a second one opens while the first is still up, closing the first resumes the game underneath the second. If a visible popup is opened again, closing it leaves the game frozen. We want the game to stay paused while any time-stopping popup is showing, and to resume once the last one goes, provided the popup that paused it was closed normally. Closing a popup twice, or one that never paused the game, must not resume it. Hiding a lone popup silently should still leave the pause alone.

The pause logic in this base class is entirely private to each popup. In reads game_paused into wasTimeStoppedBefore and then calls pause(); Out calls resume() when StopsTime is set and that flag is false. One bool per popup is enough when popups come strictly one at a time or close in reverse order of opening. It falls short in the other orders, because no popup knows whether another one still needs the game stopped.

Take two popups with StopsTime, A and B, over a running game. A opens, stores false and pauses. B opens, finds game_paused true and stores true. If A closes first, its flag is false, so Out resumes the engine while B is still up. B then closes, its flag is true, and nothing happens. The game has been running behind B the whole time, which is exactly what StopsTime is meant to prevent.

This order is easy to reach. UIGenericPopupMarketBi calls callbackResult(true) and also Out(null), probably in that order, so a result callback that opens a follow-up popup would put it up before the first one closes. The outgoing popup then releases a pause that the incoming one relies on.

The second fault needs only one popup. In can run again on a popup that is already visible, and the comment on it says so with regard to callbacks. The first call stores false and pauses. The second reads the pause that the popup itself caused and stores true. Out then sees a game that was supposedly stopped before it opened and leaves it frozen, with nothing left on screen to release it.

A plain counter of open popups is the obvious first idea, but I don't want it. Reopening would count one popup twice, a silent hide would need its own decrement rule, and a destroyed popup would leave the count too high for good. A list of the popups themselves avoids all three: adding is guarded by Contains, removal is harmless when repeated, and entries that are destroyed or no longer showing can be discarded when the list is consulted.

The list alone doesn't say whether to resume, though. Today only the popup that paused a running game has the right to resume it, and that rule is what protects a game that was already paused by something else. I keep it as a per-popup pausedTheGame flag, the inverse of the old one, and add one shared flag, resumeOwed. Closing the pauser marks a resume as owed, and it is carried out only when no time-stopping popup is showing.

With A and B again, A gets pausedTheGame true and B gets false. Closing A sets resumeOwed, finds B showing and stops there. Closing B finds the list empty and the resume owed, so the engine resumes at that moment. If B closes first, nothing is owed yet, and A's close resumes immediately. If the game was paused before either opened, neither has the flag and neither order resumes it.

For the reopened popup, In has to know whether the popup was already showing, so I capture that before isVisible and the active state are set. In, In, Out now goes like this: the first call sets pausedTheGame to true, the second finds the game paused but the popup showing and leaves the flag alone, and Out resumes. If the popup was not showing and the game is paused, the flag becomes false, which matches what the old read concluded.

OutSilent needs the most care. It hides without touching the pause, and callers may well depend on that, so a lone popup hidden this way must leave the game paused. Its pausedTheGame flag also has to survive, because calling Out afterwards resumes the game today and should keep doing so. But once A's resume can wait on B, hiding B silently has to let that waiting resume through, or the game would stay frozen where it currently runs. So OutSilent leaves the list and settles an owed resume without ever creating one.

OnAnimationOutEnded also hides the popup, so it gets the same treatment. In the normal sequence Out has already run and there is nothing left to settle. If the popup was reopened during its out animation and the animation event then hides it, it at least stops blocking a resume that another popup is owed. I do this after the object is deactivated and before the out callback, so a callback that opens the next popup starts from settled state.

Two results change for callers. Out on a popup that never went through In currently resumes the engine, since the old flag defaults to false; a second Out does so again. With the positive flag defaulting to false and being cleared on close, both leave the engine alone. That is safer, because the game may have been paused by something else in the meantime. I keep the StopsTime check at closing time so that a popup with the setting turned off still doesn't ask for a resume.

The shared state is static, so it can outlive a scene. Unity's null comparison catches destroyed popups, and checking activeSelf alongside isVisible catches one that was deactivated directly. A leftover resumeOwed is cleared whenever a popup opens and finds the game running. One limit remains: if a popup is destroyed or deactivated without any of the closing methods, a waiting resume is only settled the next time some popup closes. I would rather accept that than add a Unity lifecycle method to the base class, which subclasses may already declare.

I assume that pause() updates game_paused straight away and that resume() is harmless on a running engine. The present code already relies on the first when popups nest, and the second probably holds, but both deserve a quick look in the engine. Signatures stay as they are, so subclasses that call base.In or Out(null) need no changes, and the Game.instance null checks remain around every engine call.

Tests should pin down the orders. Open A then B and close A: still paused; close B: running. Repeat with B closed first, and again over an already paused game, which must stay paused. Open one popup twice and close it once: running. Close A, then hide B silently: running. Hide a lone popup silently: still paused, and a later Out resumes it. Finally, close a popup, pause the engine by other means and close it again: the pause must hold.

@@ -1,12 +1,15 @@
 /*
  * Base behaviour for a family of popups. In activates the GameObject, stores the in-animation and
  * result callbacks and marks the popup visible. When StopsTime is set, In also pauses the engine
- * and remembers whether it was already paused. Out clears visibility and resumes the engine only
- * if this popup did the pausing; it does not deactivate the object, which OnAnimationOutEnded does
- * before running the out callback. OutSilent only hides the object; it neither runs callbacks nor
- * touches the pause state. Data is a bag of optional fields, and each constructor fills only the
- * subset one popup kind reads.
+ * and remembers whether this popup is the one that paused a running game. Out clears visibility
+ * and, if this popup did the pausing, asks for the engine to resume; it does not deactivate the
+ * object, which OnAnimationOutEnded does before running the out callback. The pause is shared: a
+ * resume waits while any other StopsTime popup is showing and happens when the last one goes.
+ * OutSilent hides the object without running callbacks. It never asks for a resume itself, but a
+ * resume that was only waiting for this popup goes ahead. Data is a bag of optional fields, and
+ * each constructor fills only the subset one popup kind reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGenericPopup : MonoBehaviour {
@@ -34,12 +37,14 @@
     }
     /// <summary>
     /// When true, In pauses the engine and Out resumes it, unless the engine was already paused
-    /// when In ran.
+    /// when the popup opened. If other popups with StopsTime are still showing, the resume waits
+    /// for the last of them.
     /// </summary>
     public bool StopsTime = false;
     /// <summary>
     /// Set by In and cleared by Out, OutSilent and OnAnimationOutEnded; subclasses check it before
-    /// auto-closing so a popup that is already closed isn't closed twice.
+    /// auto-closing so a popup that is already closed isn't closed twice. A popup with this
+    /// cleared no longer keeps the game paused for the others.
     /// </summary>
     public bool isVisible = false;
 
@@ -200,48 +205,140 @@
     float openingTimeScale = 0;
 
     /// <summary>
-    /// Pause state captured by In; Out reads it so a popup opened over an already paused game
-    /// doesn't resume the game on close.
-    /// </summary>
-    bool wasTimeStoppedBefore;
+    /// True from the moment In pauses a running game until Out. A popup opened over an already
+    /// paused game leaves it false, so closing it doesn't resume the game. OutSilent keeps it, so
+    /// a later Out can still resume.
+    /// </summary>
+    bool pausedTheGame;
+
+    /// <summary>
+    /// Pause bookkeeping shared by all the popups. Each popup only knows whether it paused the
+    /// game; this knows whether another one still needs it paused.
+    /// </summary>
+    static class PauseLedger
+    {
+        /// <summary>
+        /// Popups with StopsTime that are open. Each one is listed once, however many times In
+        /// runs. Entries may be stale until IsAnyStopperShowing discards them.
+        /// </summary>
+        static readonly List<UIGenericPopup> stoppers = new List<UIGenericPopup>();
+
+        /// <summary>
+        /// The popup that paused the game was closed with Out, but the engine hasn't been resumed
+        /// yet because another popup was still showing.
+        /// </summary>
+        static bool resumeOwed = false;
+
+        /// <summary>
+        /// Pauses the engine for a popup that has just opened. Needs a Game instance. wasShowing
+        /// tells whether the popup was already on screen before this opening.
+        /// </summary>
+        public static void Open(UIGenericPopup popup, bool wasShowing)
+        {
+            // Read before pause() so it is the state from before this popup opened.
+            if (!Game.instance.GetEngine().game_paused)
+            {
+                popup.pausedTheGame = true;
+                // The game is running, so any resume still pending has already happened.
+                resumeOwed = false;
+            }
+            else if (!wasShowing)
+            {
+                popup.pausedTheGame = false;
+            }
+            // Otherwise the popup is being reopened while visible, and the pause found here may be
+            // its own: what it recorded the first time is still right.
+
+            if (!stoppers.Contains(popup))
+                stoppers.Add(popup);
+            Game.instance.GetEngine().pause();
+        }
+
+        /// <summary>
+        /// For a popup closed with Out: if it paused the game, the game has to resume, now or when
+        /// the last popup goes.
+        /// </summary>
+        public static void Close(UIGenericPopup popup)
+        {
+            if (popup.StopsTime && popup.pausedTheGame)
+                resumeOwed = true;
+            // Cleared so that a second Out doesn't resume a game paused by something else.
+            popup.pausedTheGame = false;
+            Leave(popup);
+        }
+
+        /// <summary>
+        /// For a popup that is no longer showing, however it was hidden. It doesn't ask for a
+        /// resume, it only stops blocking one that is already owed.
+        /// </summary>
+        public static void Leave(UIGenericPopup popup)
+        {
+            stoppers.Remove(popup);
+            if (!resumeOwed || IsAnyStopperShowing())
+                return;
+
+            resumeOwed = false;
+            if (Game.instance != null)
+                Game.instance.GetEngine().resume();
+        }
+
+        /// <summary>
+        /// Discards popups that were destroyed or hidden without closing, so they can't keep the
+        /// game paused forever.
+        /// </summary>
+        static bool IsAnyStopperShowing()
+        {
+            stoppers.RemoveAll(delegate (UIGenericPopup p) { return p == null || !p.IsShowing(); });
+            return stoppers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stricter than isVisible: an object deactivated from outside keeps isVisible set, but it
+    /// isn't showing.
+    /// </summary>
+    bool IsShowing()
+    {
+        return isVisible && gameObject.activeSelf;
+    }
+
     /// <summary>
     /// Each call replaces the stored callbacks, so reopening a visible popup drops the earlier
-    /// ones.
+    /// ones. The pause isn't affected by reopening: a single Out still resumes the game.
     /// </summary>
     public virtual void In(delegate_InFinished callback = null, delegate_Result _callbackResult = null)
     {
+        // Read before the popup is activated and marked visible below.
+        bool wasShowing = IsShowing();
         callbackIn = callback;
         callbackResult = _callbackResult;
         gameObject.SetActive(true);
         isVisible = true;
-        if (StopsTime)
-        {
-            if (Game.instance != null)
-            {
-                // Read before pause() so it records the state from before this popup opened.
-                wasTimeStoppedBefore = Game.instance.GetEngine().game_paused;
-                Game.instance.GetEngine().pause();
-            }
-        }
-    }
-
+        if (StopsTime && Game.instance != null)
+            PauseLedger.Open(this, wasShowing);
+    }
+
+    /// <summary>
+    /// Hides the popup at once, without callbacks. If this popup paused the game, the game stays
+    /// paused; only a resume owed by another popup that was already closed goes ahead.
+    /// </summary>
     public void OutSilent()
     {
         isVisible = false;
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Only clears visibility; the object stays active so the out animation can play until
-    /// OnAnimationOutEnded deactivates it.
+        PauseLedger.Leave(this);
+    }
+
+    /// <summary>
+    /// Clears visibility and gives up the pause; the object stays active so the out animation can
+    /// play until OnAnimationOutEnded deactivates it. The engine resumes here unless another
+    /// popup with StopsTime is still showing.
     /// </summary>
     public virtual void Out(delegate_OutFinished callback = null)
     {
         callbackOut = callback;
         isVisible = false;
-        if((StopsTime && !wasTimeStoppedBefore))
-            if (Game.instance != null)
-                Game.instance.GetEngine().resume();
+        PauseLedger.Close(this);
     }
     public void OnAnimationInEnded()
     {
@@ -249,12 +346,15 @@
             callbackIn();
     }
     /// <summary>
-    /// Deactivates the object first, then runs the callback that was passed to Out, if any.
+    /// Deactivates the object first, then runs the callback that was passed to Out, if any. In
+    /// between it stops blocking a resume owed by another popup, in case this one was reopened
+    /// during its out animation.
     /// </summary>
     public void OnAnimationOutEnded()
     {
         isVisible = false;
         gameObject.SetActive(false);
+        PauseLedger.Leave(this);
         if (callbackOut != null)
             callbackOut();
     }
